A locker created with a maximum concurrency above one lets several callers hold the resource together, but none of them can ask to have it alone, for instance to reconfigure or replace it. Taking the ordinary lock repeatedly is no substitute, because two callers doing so can each end up holding part of the slots and block each other until they time out.

Please let a caller obtain the resource exclusively, under a single time limit for the whole request and with cancellation. A failed attempt must leave nothing locked. Ordinary locking should behave as it does today.

The locker is built around one SemaphoreSlim whose initial and maximum counts are both maxConcurrency. A successful lock waits once on that semaphore, so it takes one slot, and the slot stays taken until the returned handle is disposed. With a count of 1 this is a plain mutual-exclusion lock. With a larger count it is a limit on how many callers work side by side, and nothing in it expresses the wish to be the only one.

That gap matters as soon as the concurrency is above 1. Work such as swapping the resource or changing its settings probably needs every other user to be out first. The number of slots is passed to the constructor and goes straight into the semaphore without being kept, so the class itself does not remember how many slots would have to be collected for that.

The tempting workaround is for a caller to take the ordinary lock as many times as there are slots. Suppose maxConcurrency is 3 and callers A and B both try this at the same moment. A can end up with two slots and B with one. Each then waits for a slot the other holds, and neither gives anything back while waiting. With a timeout of 15000 both sit there until a wait expires, and the slots already collected stay taken unless the caller disposes every handle it gathered.

The time limit also goes wrong in that workaround. The timeout applies to each call to WaitAsync, so three successive locks with 15000 each may take close to 45000 milliseconds in total without any single one of them failing. A caller asking for the resource alone thinks of it as one request and should get one limit.

So the collecting belongs inside the locker, where the count is known and the order can be controlled. I keep maxConcurrency in a field and add LockExclusiveAsync, which takes the same kind of arguments as the ordinary lock and hands back the same IResourceHandle. A using block around it works in the same way, and the dispose action for that handle returns all the slots with one Release call.

To stop two exclusive callers from splitting the slots between them, I add a second semaphore, _exclusiveGate, with a count of 1. Only the caller that has passed the gate may collect. The gate is needed only while collecting. Once one caller has every slot, the next may enter the gate and wait for its first slot without any danger, since the holder needs nothing more. That is why the gate is released in a finally block rather than tied to the life of the handle, and why the handle's action touches only _sem.

I considered ReaderWriterLockSlim, which has the shared and exclusive modes ready made. It is bound to the thread that entered it, and this class awaits, so the continuation may run on another thread. It also has no notion of a maximum number of readers. Building on the existing semaphore keeps the limit and the asynchronous wait, and the ordinary lock needs no knowledge of the new mode.

With maxConcurrency 3 and two ordinary handles out, an exclusive request goes like this. It takes the free slot at once. If the first handle is disposed after 2000 milliseconds, the second slot goes to the collector, which then waits for the third. If the other handle is disposed at 6000, the collector has all three and returns its handle. Slots already collected are kept throughout, so each one gained brings the request closer, and ordinary callers that arrive later find fewer slots to compete for. They wait, and may reach their own timeout, which is the natural price of exclusivity.

The failing case needs more care. Say the last handle in that example is never disposed and the timeout is 15000. The third wait starts at about 2000 with roughly 13000 left, so it gives up at about 15000 from the start. At that point taken is 2, and the catch inside takeAllSlotsAsync returns exactly those two slots before rethrowing. Cancellation follows the same path, because WaitAsync throws OperationCanceledException. If the gate itself cannot be entered in time, neither the gate nor any slot has been taken, and that wait stands outside the inner try so nothing is released by mistake.

The remaining time comes from a Stopwatch started before the gate, so waiting behind another exclusive caller counts against the limit too. Two values need attention. Timeout.Infinite is passed through unchanged, because subtracting elapsed time from it would turn an endless wait into an immediate failure. Otherwise the result is floored at 0, since a negative remainder would either be rejected by WaitAsync or, at exactly -1, mean waiting forever. A timeout of 0 therefore still works as an attempt that succeeds only if everything is free.

The ordinary lock throws an Exception with Resources.ErrorTimeout when WaitAsync returns false. The exclusive path needs the same rule for the gate and for every slot, so I move it into a small waitAsync helper and let the ordinary lock call it. That lock still waits once on _sem with the caller's timeout and token, and still raises the same exception type and text inside the same try, so its callers get what they get now.

There is one trap I cannot remove. A caller that already holds an ordinary handle and asks for exclusivity is waiting for itself, and the request runs into its timeout. The locker does not know who holds a slot, so detecting this would need ownership tracking, which is far more than the need justifies. I state it in the method's documentation instead. With maxConcurrency 1 the exclusive request collects a single slot and excludes others just as the ordinary lock does.

Disposal has to cover the gate as well, so it is disposed next to _sem on the explicit path, and the comment there speaks of both semaphores. Disposing the locker while a request is still collecting remains a misuse: giving slots back to a disposed semaphore throws ObjectDisposedException. I leave that alone, because a handle still out when the locker is disposed probably meets the same fate already.

Tests should use a count above 1, since a count of 1 hides most of this. With 3, they should check that an exclusive request does not complete while one ordinary handle is out, that it completes once that handle is disposed, and that an ordinary lock then waits until the exclusive handle is disposed. After a timed-out and after a cancelled request, three ordinary locks with timeout 0 must all succeed once the earlier holders have left, which proves that no slot leaked. Two exclusive requests started together should both finish in turn. A last case should confirm that Timeout.Infinite survives more than one wait.

@@ -1,6 +1,7 @@
 using log4net;
 using Ralnotix.run.Properties;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +29,14 @@
         /// Semaphore for lockable object.
         /// </summary>
         private SemaphoreSlim _sem;
+        /// <summary>
+        /// Number of slots in the semaphore.
+        /// </summary>
+        private readonly int _maxConcurrency;
+        /// <summary>
+        /// Lets only one exclusive caller collect slots at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _exclusiveGate;
 
         /// <summary>
         /// Create resource lock helper.
@@ -41,6 +50,8 @@
             // The semaphore starts full, so up to maxConcurrency callers may hold a handle at
             // once; with the default of 1 it acts as a mutual-exclusion lock.
             _sem = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+            _maxConcurrency = maxConcurrency;
+            _exclusiveGate = new SemaphoreSlim(1, 1);
         }
 
         /// <summary>
@@ -56,14 +67,9 @@
         {
             try
             {
-                // WaitAsync returns false when the timeout elapses and throws
-                // OperationCanceledException when the token is cancelled; both end up in the catch
-                // below and are rethrown to the caller.
-                var success = await _sem.WaitAsync(timeout, token);
-                if(!success) {
-                    // A timed-out wait never took a slot, so no Release is owed here.
-                    throw new Exception(Resources.ErrorTimeout);
-                }
+                // A timeout or a cancelled token ends up in the catch below and is rethrown to the
+                // caller.
+                await waitAsync(_sem, timeout, token);
                 _log.DebugFormat("{0}:Lock taken", _id);
                 // The slot stays taken until the returned handle is disposed; each successful lock
                 // must be paired with exactly one Dispose, or the slot is never returned.
@@ -79,6 +85,106 @@
         }
 
         /// <summary>
+        /// Lock resource exclusively: no other handle is out while the returned one is held.
+        /// A caller must not hold another handle of this locker, or it waits for itself.
+        /// </summary>
+        /// <typeparam name="T">Resource type</typeparam>
+        /// <param name="resource">resource</param>
+        /// <param name="token">Operation cancellation token</param>
+        /// <param name="timeout">Timeout in milliseconds for the whole operation</param>
+        /// <returns>Resource handle</returns>
+        /// <exception cref="Exception">If operation timeout</exception>
+        internal async Task<IResourceHandle<T>> LockExclusiveAsync<T>(T resource, CancellationToken token, int timeout = 15000)
+        {
+            try
+            {
+                await takeAllSlotsAsync(timeout, token);
+                _log.DebugFormat("{0}:Exclusive lock taken", _id);
+                return new ResourceHandle<T>(resource, processExclusiveHandleDisposing);
+            }
+            catch (Exception error)
+            {
+                _log.DebugFormat("{0}:Exclusive lock Error:{1}", _id, error.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Take every slot of the semaphore, or none if the operation fails.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds for all waits together</param>
+        /// <param name="token">Operation cancellation token</param>
+        private async Task takeAllSlotsAsync(int timeout, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            // Without the gate two exclusive callers could each hold some of the slots and wait
+            // for the rest forever.
+            await waitAsync(_exclusiveGate, timeout, token);
+            var taken = 0;
+            try
+            {
+                while(taken < _maxConcurrency)
+                {
+                    await waitAsync(_sem, getRemainingTimeout(timeout, watch), token);
+                    taken++;
+                }
+            }
+            catch
+            {
+                // Give back what was collected so far; Release does not accept zero.
+                if(taken > 0) {
+                    _sem.Release(taken);
+                }
+                throw;
+            }
+            finally
+            {
+                _exclusiveGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Wait for one slot of a semaphore.
+        /// </summary>
+        /// <param name="semaphore">semaphore to wait for</param>
+        /// <param name="timeout">Timeout in milliseconds</param>
+        /// <param name="token">Operation cancellation token</param>
+        /// <exception cref="Exception">If operation timeout</exception>
+        private static async Task waitAsync(SemaphoreSlim semaphore, int timeout, CancellationToken token)
+        {
+            // WaitAsync returns false when the timeout elapses and throws
+            // OperationCanceledException when the token is cancelled.
+            var success = await semaphore.WaitAsync(timeout, token);
+            if(!success) {
+                // A timed-out wait never took a slot, so no Release is owed here.
+                throw new Exception(Resources.ErrorTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Part of the timeout that is still left.
+        /// </summary>
+        /// <param name="timeout">Whole timeout in milliseconds</param>
+        /// <param name="watch">Time spent so far</param>
+        /// <returns>Milliseconds left, or the infinite timeout unchanged</returns>
+        private static int getRemainingTimeout(int timeout, Stopwatch watch)
+        {
+            if(timeout == Timeout.Infinite) {
+                return timeout;
+            }
+            return (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Releases all slots when an exclusive handle is disposed.
+        /// </summary>
+        private void processExclusiveHandleDisposing()
+        {
+            _log.DebugFormat("{0}:Exclusive lock Release", _id);
+            _sem.Release(_maxConcurrency);
+        }
+
+        /// <summary>
         /// Releases the lock when a handle is disposed.
         /// </summary>
         private void processHandleDisposing()
@@ -102,8 +208,9 @@
             }
             _isDisposed = true;
             if(disposing) {
-                // The semaphore is disposed only on the explicit path, not from a finalizer.
+                // Both semaphores are disposed only on the explicit path, not from a finalizer.
                 _sem.Dispose();
+                _exclusiveGate.Dispose();
             }
         }
 
